The input tests leave several behaviours of the bus navigator tree unchecked. Nothing covers a right click outside an existing multi-selection, a Shift range chosen upward, a plain click that collapses a range, or a cancelled rename. Delete with nothing selected, F2 arriving on key-down, and unselected node colours after focus loss are also untested. Selection reporting is only checked for non-message items. The monitoring test claims each stop message clears only its own flag but never checks the others. One test also leaves Control held for whatever test runs next. Tighten these cases.

The input tests drive the tree through Host helpers and raw window messages, then check selection, menus, double-click reports and the sample model. They cover the main paths. Around each of those paths are cases that the existing assertions do not reach, and a couple of assertions are weaker than the comments beside them claim. I want to extend coverage in those places, not restructure the file.

The first weakness is in RightClickAndAppsKeyShowTheProviderMenu. It calls Host.Hold(Keys.Control) to build a two-message selection and never releases it. The file header says modifier state from Host.Hold is static. That means the test xUnit runs next in the same class starts with Control held. DoubleClickAndEnterHandTheItemToTheProvider, for instance, selects sample.Rx with a plain host.Select and then sends Enter. With Control leaked, that select probably appends to a leftover selection instead of replacing it. So the test that sets a modifier should release it when it is done. The new tests that depend on plain clicks also call Host.Hold(Keys.None) up front rather than assuming a clean state.

The existing right-click test only covers right-clicking a node that is already part of the multi-selection (Tx after Rx and Tx were selected with Control). It never covers the more common case: a right click on something outside the selection. I add a separate test for that. Rx and Tx are selected with Control, the modifier is released, and then NoEcu is right-clicked. The selection should become just NoEcu, the tree's SelectedNode should carry NoEcu as its Tag, the menu must no longer read "2 messages", and Rx should fall back to the tree's BackColor. I deliberately do not assert NoEcu's exact menu text. The existing menus show "Filter" for the filter and "Logger" for the logger, but nothing here pins down what a single message's menu is called. A right click on sample.Filter then replaces the selection again and gives the "Filter" menu, matching what the first test already establishes for a fresh right click.

DeleteKeyDeletesTheSelectedDeletableItem checks a non-deletable processor and a deletable replay. It never checks Delete with nothing selected. The Apps-key test states that right after host.Add nothing is selected, so that is the natural state to probe. After a bare Delete, the controller must still hold exactly one replay and the replay's node must still exist. Assert.Single is the right strength here, because the later Assert.Empty after deleting sample.Replay implies the sample has exactly one replay.

The F2 test's comment says F2 is handled on key-up, so WM_KEYUP rather than WM_KEYDOWN starts label editing. Only the key-up half of that claim is checked. I send WM_KEYDOWN with VK_F2 first and assert the filter node is not editing, then continue with the existing key-up path. That makes the comment's claim an actual check. It is also exactly the kind of detail that would silently regress if someone moved the F2 handling into the key-down path.

Renaming is tested for commit (EndEdit(false)) and for refusal, but not for cancellation. A new test starts editing the filter and types "Renamed" into the visible TextBox. It calls EndEdit(true), then asserts the node is no longer editing and that both sample.Filter.Name and the trimmed node text are still "Filter". I infer the filter's name as "Filter" from its one-item menu text, and this is consistent with the logger, whose menu reads "Logger" and whose name is asserted to be "Logger". Under the present code this path is unchecked. Under the new test, a cancel that leaked the typed text into the model would fail at the name assertion. The same test then presses F2 again and commits "Renamed" to show that a cancelled edit does not leave the node stuck or non-editable.

In CtrlAndShiftSelectMessagesAndOtherNodesReplaceTheSelection, the kill-focus step only checks that a selected node turns SystemColors.Control. It does not check that unselected nodes are left alone. Tx was removed from the selection a few lines earlier and already shown to have the tree's BackColor. After WM_KILLFOCUS I assert it still has that colour. A focus handler that repainted every node, not just the selected ones, would otherwise pass.

The Shift range is only ever tested downward: anchor Rx, then Shift on Dynamic, giving Rx, Tx, Dynamic in that order. The upward case, anchor Dynamic and Shift on Rx, is untested, and range code often gets the reversed bounds wrong. I am not certain whether the control orders the upward range by tree position or by traversal direction. So the new test asserts what must hold either way: exactly three items, containing Rx, Tx and Dynamic, with Tx highlighted. I take the selection through Cast<object>().ToArray() so the assertions do not depend on the exact return type of SelectedItems. The same test then releases Shift and plainly clicks Tx. The selection should collapse to just Tx, and Rx and Dynamic should drop back to the tree's BackColor. The existing test covers a plain click after a single-item selection, not after a range.

SelectionIsReportedToTheOwningConfiguration checks two non-message items in two configurations. Message selection goes through the multi-select path, so it may well take a different route to SelectedItem. I extend the test: release modifiers, select second.Rx, and assert that the second configuration's SelectedItem is now second.Rx while the first still reports first.Replay. Take an input where second.Mode was selected and then first.Replay. Today the test ends with second holding Mode and first holding Replay. After the extension, second holds Rx and first is unchanged.

The monitoring test's comment promises that each stop message clears only its own flag, but the test only asserts that the stopped flag is false. A stop handler that cleared all three flags would pass today. I strengthen it so the other flags are checked after each stop. After m_msgCANMonitoringStopped, m_bLINMonitoringRunning and m_bAnimationRunning must still be true. After m_msgLINMonitoringStopped, m_bAnimationRunning must still be true. The final animation stop stays as it is. These flags are static, but the test sets all three before stopping any, so its own sequence defines the state regardless of earlier tests.

I considered folding the new right-click and range cases into the existing tests. Those tests already build up long sequences of held modifiers, and adding more steps would make a failure harder to place. Separate tests, each starting with Keys.None, keep every case's preconditions explicit. Small sharpenings stay inline where they finish a claim an existing comment already makes: key-down F2, unselected colour on focus loss, the monitoring flags, and the message selection report.

No existing assertion is removed or loosened. The changes to existing tests' flow are the Keys.None release at the end of the right-click test, which comes after its last assertion, and the steps added inline in the Delete, F2 and selection-report tests. The header comment still holds: tests release modifiers with Keys.None when a plain click follows, which is exactly what the new code does.

Every Host, MenuText and tree helper the new code calls already appears in the file in the same form: Host.Hold, host.Select, host.RightClick, host.Key, Host.Send, host.Node, host.SelectedItems, MenuText, the TextBox lookup and EndEdit. Cast and ToArray come from System.Linq, which is already imported, so no new using is needed.

@@ -69,6 +69,40 @@
                 // the multi-selection outlives the menu.
                 host.Key(Keys.Apps);
                 Assert.Equal("2 messages", MenuText(host));
+                // Host.Hold is static, so Control is released here rather than leaking into
+                // whichever test runs next.
+                Host.Hold(Keys.None);
+            }
+        }
+
+        [Fact]
+        public void RightClickOutsideTheMultiSelectionReplacesIt()
+        {
+            using (Host host = new Host())
+            {
+                Sample sample = new Sample("Sys");
+                host.Add(sample.Configuration);
+
+                Host.Hold(Keys.None);
+                host.Select(sample.Rx);
+                Host.Hold(Keys.Control);
+                host.Select(sample.Tx);
+                Host.Hold(Keys.None);
+                Assert.Equal(new object[] { sample.Rx, sample.Tx }, host.SelectedItems());
+
+                // A right click on a message outside the selection moves the selection to it, so
+                // the menu no longer speaks for the two earlier messages.
+                host.RightClick(sample.NoEcu);
+                Assert.Same(sample.NoEcu, host.Tree.SelectedNode.Tag);
+                Assert.Equal(new object[] { sample.NoEcu }, host.SelectedItems());
+                Assert.NotEqual("2 messages", MenuText(host));
+                Assert.Equal(host.Tree.BackColor, host.Node(sample.Rx).BackColor);
+
+                // A right click on a non-message node replaces the selection the same way and
+                // builds the menu for that node alone.
+                host.RightClick(sample.Filter);
+                Assert.Equal(new object[] { sample.Filter }, host.SelectedItems());
+                Assert.Equal("Filter", MenuText(host));
             }
         }
 
@@ -133,6 +167,11 @@
 
                 // The processor node survives Delete, so deletion applies only to deletable items;
                 // the replay is removed from both the model and the tree.
+                // Delete with nothing selected leaves both the model and the tree alone.
+                host.Key(Keys.Delete);
+                Assert.Single(sample.Controller.Replays);
+                Assert.NotNull(host.Node(sample.Replay));
+
                 host.Select(sample.Master);
                 host.Key(Keys.Delete);
                 Assert.NotNull(host.Node(sample.Master));
@@ -154,7 +193,9 @@
 
                 host.Select(sample.Filter);
                 // F2 is handled on key-up, so WM_KEYUP rather than WM_KEYDOWN is what starts label
-                // editing.
+                // editing; the key-down alone must leave the node as it is.
+                Host.Send(host.Tree, WM_KEYDOWN, VK_F2);
+                Assert.False(host.Node(sample.Filter).IsEditing);
                 Host.Send(host.Tree, WM_KEYUP, VK_F2);
                 Assert.True(host.Node(sample.Filter).IsEditing);
                 // The label editor is the visible TextBox among the tree's child controls;
@@ -164,6 +205,33 @@
 
                 Assert.Equal("Renamed", sample.Filter.Name);
                 Assert.Equal("Renamed", host.Node(sample.Filter).Text.Trim());
+            }
+        }
+
+        [Fact]
+        public void CancelledRenameKeepsTheName()
+        {
+            using (Host host = new Host())
+            {
+                Sample sample = new Sample("Sys");
+                host.Add(sample.Configuration);
+
+                host.Select(sample.Filter);
+                Host.Send(host.Tree, WM_KEYUP, VK_F2);
+                Assert.True(host.Node(sample.Filter).IsEditing);
+                // EndEdit(true) cancels, so the typed text reaches neither the model nor the node.
+                host.Tree.Controls.OfType<TextBox>().Single(box => box.Visible).Text = "Renamed";
+                host.Node(sample.Filter).EndEdit(true);
+                Assert.False(host.Node(sample.Filter).IsEditing);
+                Assert.Equal("Filter", sample.Filter.Name);
+                Assert.Equal("Filter", host.Node(sample.Filter).Text.Trim());
+
+                // A later F2 still starts editing, so a cancelled edit leaves the node renameable.
+                Host.Send(host.Tree, WM_KEYUP, VK_F2);
+                Assert.True(host.Node(sample.Filter).IsEditing);
+                host.Tree.Controls.OfType<TextBox>().Single(box => box.Visible).Text = "Renamed";
+                host.Node(sample.Filter).EndEdit(false);
+                Assert.Equal("Renamed", sample.Filter.Name);
             }
         }
 
@@ -229,6 +297,8 @@
                 // restores Highlight.
                 Host.Send(host.Tree, WM_KILLFOCUS, 0);
                 Assert.Equal(SystemColors.Control, host.Node(sample.Rx).BackColor);
+                // Only selected nodes are repainted; the deselected Tx keeps the tree's back color.
+                Assert.Equal(host.Tree.BackColor, host.Node(sample.Tx).BackColor);
                 Host.Send(host.Tree, WM_SETFOCUS, 0);
                 Assert.Equal(SystemColors.Highlight, host.Node(sample.Rx).BackColor);
 
@@ -246,6 +316,37 @@
         }
 
         [Fact]
+        public void ShiftRangeWorksUpwardAndIsReplacedByAPlainClick()
+        {
+            using (Host host = new Host())
+            {
+                Sample sample = new Sample("Sys");
+                host.Add(sample.Configuration);
+
+                // The anchor sits below the clicked message here, so the range runs upward; it
+                // must still hold exactly the three messages between and including both ends.
+                Host.Hold(Keys.None);
+                host.Select(sample.Dynamic);
+                Host.Hold(Keys.Shift);
+                host.Select(sample.Rx);
+                object[] selected = host.SelectedItems().Cast<object>().ToArray();
+                Assert.Equal(3, selected.Length);
+                Assert.Contains(sample.Rx, selected);
+                Assert.Contains(sample.Tx, selected);
+                Assert.Contains(sample.Dynamic, selected);
+                Assert.Equal(SystemColors.Highlight, host.Node(sample.Tx).BackColor);
+
+                // A plain click on a message inside the range collapses the selection to that
+                // message and clears the highlight from the rest.
+                Host.Hold(Keys.None);
+                host.Select(sample.Tx);
+                Assert.Equal(new object[] { sample.Tx }, host.SelectedItems());
+                Assert.Equal(host.Tree.BackColor, host.Node(sample.Rx).BackColor);
+                Assert.Equal(host.Tree.BackColor, host.Node(sample.Dynamic).BackColor);
+            }
+        }
+
+        [Fact]
         public void SelectionIsReportedToTheOwningConfiguration()
         {
             using (Host host = new Host())
@@ -260,6 +361,13 @@
                 host.Select(second.Mode);
                 host.Select(first.Replay);
                 Assert.Same(second.Mode, second.Configuration.SelectedItem);
+                Assert.Same(first.Replay, first.Configuration.SelectedItem);
+
+                // A message selection is reported too, and again only to the configuration that
+                // owns the message.
+                Host.Hold(Keys.None);
+                host.Select(second.Rx);
+                Assert.Same(second.Rx, second.Configuration.SelectedItem);
                 Assert.Same(first.Replay, first.Configuration.SelectedItem);
             }
         }
@@ -279,8 +387,11 @@
 
                 Host.Send(host.Control, MonitoringAnimationNotifications.m_msgCANMonitoringStopped, 0);
                 Assert.False(MonitoringAnimationNotifications.m_bCANMonitoringRunning);
+                Assert.True(MonitoringAnimationNotifications.m_bLINMonitoringRunning);
+                Assert.True(MonitoringAnimationNotifications.m_bAnimationRunning);
                 Host.Send(host.Control, MonitoringAnimationNotifications.m_msgLINMonitoringStopped, 0);
                 Assert.False(MonitoringAnimationNotifications.m_bLINMonitoringRunning);
+                Assert.True(MonitoringAnimationNotifications.m_bAnimationRunning);
                 Host.Send(host.Control, MonitoringAnimationNotifications.m_msgAnimationStopped, 0);
                 Assert.False(MonitoringAnimationNotifications.m_bAnimationRunning);
             }
